The Bluetooth screen tests cover each feature once, on a single device, and leave much of what a user relies on unchecked. No test shows that a scan lists every device from the device file exactly once. Trust ordering is checked with only one trusted device. An incoming pairing request is only tried for an unknown address. Unpairing is never seen on the list itself. Renaming never reopens the dialog to confirm the name was kept. These cases need coverage, and tests that change shared state should restore it.

The class drives one shared Bluetooth form against the stand-in radio. The static constructor writes three devices to a temporary file: Phone, Headset and Keyboard, at addresses ending 01, 02 and 03. Each test except the menu test calls ShowAndScan first. That shows the form, switches the radio on if needed, presses btRefresh, and waits until isDescoverDevicesRunning clears and lsDevices holds at least three entries. The tests then go through the screen's controls, reached by reflection: btPair, btUnpair, pairDlg with tbEnterPin and btOk, and btNameDlg with txtBTName and btnOK.

Several paths are only touched at one point. ScanListsTrustedDevicesFirst pairs Keyboard and checks that it heads the list as "Keyboard in range, trusted". With a single trusted device, that cannot tell a list sorted by trust from one that only moves the most recently paired device to the top. With Headset and Keyboard both paired and Phone not, the present test says nothing about where Headset goes. I want a case with two trusted devices. It should check that both stand above Phone, that both carry the trusted text, and that Phone does not.

The wait in ShowAndScan only asks for at least three entries. If one device appeared twice and another went missing, the count would still reach three and every test would go on. Nothing checks that each name from the file heads exactly one entry. I plan a small test that counts, for each of the three names, the entries whose text starts with it, and expects exactly one. Entries start with the device name, which PairsWithThePinAndUnpairs already relies on when it picks Phone by StartsWith.

IncomingPairingRequestIsAnsweredInPairDlg raises RequestPairing for 00:11:22:33:44:09, which is not in the file. The more common case is a request from a device the scan has already listed, so a second case should use Headset at 00:11:22:33:44:02. The existing comment says how an address maps to a key. By the same rule, this request should end up under 0x001122334402, which is the Headset that Device("Headset") finds by name. The new case checks that the dialog opens preset to "1111", stores a typed PIN of "2468", and makes Headset trusted. It then rescans and checks the result where a user would see it: Headset listed as "Headset in range, trusted" and placed above Phone.

PairsWithThePinAndUnpairs stops right after unpairing, with an assertion on Device("Phone").Trusted. That is the radio's view, not the screen's. After a rescan, the list should no longer show Phone as trusted, and Phone should still be listed. Adding those two checks sharpens the test without loosening anything.

RenameKeepsTheNewName checks that OK stores the name and closes the dialog. It never opens the dialog again, so a dialog that kept showing its first text would go unnoticed. A second rename case opens the dialog, stores "Second name", and presses BT_ShowBluetoothInfo again. It expects txtBTName to show "Second name" and the dialog to be visible. It then types back the name it found at the start and presses OK, so Bluetooth.LocalName is restored and later runs do not depend on test order.

Rescanning now happens in ShowAndScan, in ScanListsTrustedDevicesFirst, and in three new places. Repeating the press plus the long WaitFor expression five times invites drift, for example one copy forgetting the flag. I plan a Rescan helper that presses btRefresh and waits on the same condition with the same comment. ShowAndScan then ends with a call to it, and its behaviour stays the same: same button, same flag, same count of at least three. ScanListsTrustedDevicesFirst swaps its inline press and wait for the same call.

Finding an entry by name is also written out in full twice in the pairing test and would be needed several times more. I plan an IndexOf helper built on the exact expression used today. It returns the FindIndex result, so a name not listed still gives -1, as it does now when assigned to SelectedIndex. The comment above the first use says the index is found by text because order depends on trust. That stays true, so the comment can stay.

Another option was to look at Bluetooth.Devices to check ordering. But the order that matters is the one the list box shows the user, and that is what the tests already read. I also thought about rewriting the device file to add a fourth device mid-run. That depends on whether the stand-in radio rereads the file on every scan, which I would have to check first. The cases I chose use only the buttons, fields and radio calls the file already uses.

Shared state is the main edge case, because all tests share one form and one radio. Every new case that pairs through the radio or a dialog unpairs at the end, as ScanListsTrustedDevicesFirst already does with Keyboard. That way Phone is untrusted when the two-device ordering test asserts "Phone in range, trusted" is absent. The incoming request for address 09 from the existing test stays trusted. It may or may not show in later scans, probably only if the form lists trusted devices out of range. I keep the new checks robust to that. The ordering test compares positions relative to Phone rather than asserting exact indices 0 and 1. The uniqueness test counts by name prefix, which an entry for the 09 address would not match unless it carried one of the three names.

Ordering between two trusted devices is something the screen may not define. It might follow address, name or pairing time. I leave it open and assert only that both come before Phone. Using Contains for the two trusted texts pins the wording "in range, trusted" for each without fixing their order.

Here is a concrete example. Headset and Keyboard are paired with "0000" and the list is rescanned. Under a trust-sorted list, IndexOf("Headset") and IndexOf("Keyboard") are 0 and 1 in some order and IndexOf("Phone") is 2, so both comparisons hold. Under a list that only lifted the latest pairing, Keyboard would be 0 and Headset would come after Phone, and the new test would fail where the old one passes. For the incoming request, the present code never tests a listed device. After the new case, Device("Headset").PIN is "2468" and Trusted is true, then the Unpair call clears it again.

For the rename example, suppose LocalName starts as "My note-taker" because the older test ran first. The new case stores "Second name" and reopens to find "Second name" in txtBTName. It then types back "My note-taker", presses OK, and asserts LocalName equals it and the dialog is hidden. If it runs first, it restores whatever default name it found, through the same path.

The new tests call only what the file already reaches: Press, Get, WaitFor, Device, RequestPairing, Pair, Unpair, and the private field names already in use. Xunit's Assert.Contains and DoesNotContain on sequences and the LINQ Count and Select calls come from libraries the file already imports, so no new using line is needed. No existing assertion is dropped or loosened.

@@ -93,6 +93,22 @@
             return Bluetooth.Devices.Values.First(d => d.Name == name);
         }
 
+        /// <summary>Where the entry for a device stands in the list, found by its name; -1 if it is not listed.</summary>
+        static int IndexOf(string name)
+        {
+            // Entries begin with the device's name, and the list order depends on trust, not on
+            // the file.
+            return Devices.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(name));
+        }
+
+        /// <summary>A new scan through the refresh button, waited out until the devices are listed.</summary>
+        static void Rescan()
+        {
+            Press(form, "btRefresh");
+            // At least three entries means the devices from the file have all been listed.
+            WaitFor(() => !(bool)Get(form, "isDescoverDevicesRunning") && Devices.Items.Count >= 3);
+        }
+
         /// <summary>Radio on and the devices scanned, through the screen's own buttons.</summary>
         static void ShowAndScan()
         {
@@ -102,9 +118,7 @@
             // stays on.
             if (!onOff.Checked) Click(onOff);
             WaitFor(() => Bluetooth.State == Bluetooth.BT_STATE.BT_STATE_UP && onOff.Enabled);
-            Press(form, "btRefresh");
-            // At least three entries means the devices from the file have all been listed.
-            WaitFor(() => !(bool)Get(form, "isDescoverDevicesRunning") && Devices.Items.Count >= 3);
+            Rescan();
         }
 
         [Fact]
@@ -149,8 +163,7 @@
             // Keyboard is paired before the rescan and unpaired at the end, so later tests see it
             // untrusted.
             Device("Keyboard").Pair("0000");
-            Press(form, "btRefresh");
-            WaitFor(() => !(bool)Get(form, "isDescoverDevicesRunning") && Devices.Items.Count >= 3);
+            Rescan();
             // Keyboard comes last in the device file, yet as a trusted device it heads the list,
             // with text naming both in range and trusted.
             Assert.Equal("Keyboard in range, trusted", Devices.Items[0].ToString());
@@ -158,22 +171,58 @@
         }
 
         [Fact]
+        public void ScanListsEveryDeviceFromTheFileOnce()
+        {
+            ShowAndScan();
+            // Each name from the device file heads exactly one entry, so the count of three in
+            // the wait cannot come from a device listed twice.
+            foreach (string name in new[] { "Phone", "Headset", "Keyboard" })
+                Assert.Equal(1, Devices.Items.Cast<object>().Count(i => i.ToString().StartsWith(name)));
+        }
+
+        [Fact]
+        public void ScanListsAllTrustedDevicesBeforeUntrusted()
+        {
+            ShowAndScan();
+            // Two devices are paired before the rescan; both are unpaired at the end so later
+            // tests see them untrusted.
+            Device("Headset").Pair("0000");
+            Device("Keyboard").Pair("0000");
+            Rescan();
+            string[] texts = Devices.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            // The order between the two trusted devices is left open; only their place above
+            // Phone is checked.
+            Assert.True(IndexOf("Headset") < IndexOf("Phone"));
+            Assert.True(IndexOf("Keyboard") < IndexOf("Phone"));
+            Assert.Contains("Headset in range, trusted", texts);
+            Assert.Contains("Keyboard in range, trusted", texts);
+            Assert.DoesNotContain("Phone in range, trusted", texts);
+            Device("Headset").Unpair();
+            Device("Keyboard").Unpair();
+        }
+
+        [Fact]
         public void PairsWithThePinAndUnpairs()
         {
             ShowAndScan();
             // The index is found by text, because the list order depends on trust, not on the
             // file.
-            Devices.SelectedIndex = Devices.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith("Phone"));
+            Devices.SelectedIndex = IndexOf("Phone");
             Press(form, "btPair");
             WaitFor(() => Device("Phone").Trusted && !(bool)Get(form, "isPairInProgress"));
             // No PIN was typed, so pairing used 1111, the same value PairDlg shows preset in the
             // incoming-request test.
             Assert.Equal("1111", Device("Phone").PIN);
 
-            Devices.SelectedIndex = Devices.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith("Phone"));
+            Devices.SelectedIndex = IndexOf("Phone");
             Press(form, "btUnpair");
             // Unpair takes effect at once; no WaitFor comes before this check.
             Assert.False(Device("Phone").Trusted);
+
+            // The next scan still lists Phone, no longer as trusted.
+            Rescan();
+            Assert.NotEqual(-1, IndexOf("Phone"));
+            Assert.DoesNotContain("Phone in range, trusted", Devices.Items.Cast<object>().Select(i => i.ToString()));
         }
 
         [Fact]
@@ -198,6 +247,31 @@
         }
 
         [Fact]
+        public void IncomingRequestFromAListedDeviceTrustsIt()
+        {
+            ShowAndScan();
+            form.Activate();
+            WaitFor(() => (bool)Get(form, "isFocused"));
+            // Headset is in the file, so the request comes from a device the scan has listed.
+            Bluetooth.RequestPairing("00:11:22:33:44:02");
+            PairDlg dlg = (PairDlg)Get(form, "pairDlg");
+            Assert.True(dlg.Visible);
+            Assert.Equal("1111", ((TextBox)Get(dlg, "tbEnterPin")).Text);
+            ((TextBox)Get(dlg, "tbEnterPin")).Text = "2468";
+            Press(dlg, "btOk");
+
+            Assert.False(dlg.Visible);
+            Assert.Equal("2468", Device("Headset").PIN);
+            Assert.True(Device("Headset").Trusted);
+            // The next scan shows the answered device as trusted, above Phone; Headset is
+            // unpaired at the end so later tests see it untrusted.
+            Rescan();
+            Assert.Contains("Headset in range, trusted", Devices.Items.Cast<object>().Select(i => i.ToString()));
+            Assert.True(IndexOf("Headset") < IndexOf("Phone"));
+            Device("Headset").Unpair();
+        }
+
+        [Fact]
         public void RenameKeepsTheNewName()
         {
             ShowAndScan();
@@ -212,5 +286,27 @@
             Assert.Equal("My note-taker", Bluetooth.LocalName);
             Assert.False(dlg.Visible);
         }
+
+        [Fact]
+        public void RenameDialogReopensWithTheStoredName()
+        {
+            ShowAndScan();
+            string before = Bluetooth.LocalName;
+            Press(form, "BT_ShowBluetoothInfo");
+            BTNameDlg dlg = (BTNameDlg)Get(form, "btNameDlg");
+            ((TextBox)Get(dlg, "txtBTName")).Text = "Second name";
+            Press(dlg, "btnOK");
+
+            // Opened again, the dialog shows the name that OK stored.
+            Press(form, "BT_ShowBluetoothInfo");
+            dlg = (BTNameDlg)Get(form, "btNameDlg");
+            Assert.True(dlg.Visible);
+            Assert.Equal("Second name", ((TextBox)Get(dlg, "txtBTName")).Text);
+            // The old name is given back through the same dialog, so later tests start from it.
+            ((TextBox)Get(dlg, "txtBTName")).Text = before;
+            Press(dlg, "btnOK");
+            Assert.Equal(before, Bluetooth.LocalName);
+            Assert.False(dlg.Visible);
+        }
     }
 }
